The console tests only exercise methods that reach a single constrained call, Log.Info. call001 has no commitment and call002 has one, so nothing shows how the contract check behaves when one method reaches two constrained calls but commits only once. A third case is wanted that covers this. It should print the approval result, the open constraints and the full constraint list. It should also end with a short count of how many constraints are still open out of the total, so the answer can be read at a glance. The header comment should then describe all three cases, not a pair.

Today the file sets up a two-way contrast. test001 and test002 each look up a target by name through typeof(TestCase).GetMethod. Each then prints Contract.Approval for it and loops over Contract.GetOpenConstraints, printing every constraint name that comes back as not committed. test002 also loops over Contract.GetConstraints and prints every constraint it reports for call002. Both targets do the same thing: they build a Log and call Info. The only difference is the Commitment attribute on call002. The header comment says so directly: "the pair contrasts the two cases".

What the pair cannot show is a method that reaches more than one constrained member. Log has exactly one method, Info, with one Constraint attribute. So every run deals with at most one constraint per target. The interesting question for a design-by-contract helper is what happens when a method has several obligations and commits to only some of them. Does Approval still pass, and does GetOpenConstraints name the one that was left out? With the current targets that question never comes up.

My plan has two parts. First, I give Log a second constrained method, Warn, with its own Constraint attribute and an empty body like Info. Second, I add a third target, call003, that calls both Info and Warn and carries one Commitment attribute. I reuse the same commitment text as call002, "input of log is not null", so the only new thing compared with call002 is the extra constrained call. That keeps the three cases a clean series. call001 has one constraint and no commitment. call002 has one constraint and one commitment. call003 has two constraints and one commitment.

I considered putting the second call into call002 instead. That would change what test002 prints, and test002 is probably looked up by name elsewhere. Its current output is the baseline for the single-constraint, committed case, so I leave call002 and test002 alone. I also considered giving Info a second Constraint attribute instead of adding a method. That depends on whether the attribute allows multiple uses, which is defined elsewhere and would still have to be checked. A separate method avoids that question.

test003 follows the shape of test002: GetMethod("call003"), the same "check the ... can be approved by contract." line, then the approval line, then the open-constraint loop. The second loop over GetConstraints prints a message that names call003. I don't copy test002's odd "if without commit on method" wording there. To make the result readable, both loops count as they go, and a final line prints "N of M constraints are not committed." I count inside the existing foreach loops. That needs no new import and makes no assumptions about the return type beyond its being enumerable of IConstraint, which the existing loops already rely on.

Take an example. Suppose GetConstraints probably reports one entry per constrained callee, as the test002 loop suggests. Then for call003 it should yield the names for Info and Warn, so the total is 2. If the helper matches the single commitment against one of them, GetOpenConstraints yields one name and the summary reads "1 of 2 constraints are not committed." If it treats any commitment as covering the whole method, the summary reads "0 of 2". If it ignores the commitment text entirely, it reads "2 of 2". Each outcome is distinguishable at a glance, which is the point. Under the present lines none of this can be observed, because there is no call003. GetMethod("call003") would simply return null.

Edge cases: the counters start at zero, so an empty enumeration prints "0 of 0". That is honest output, not an error. The Warn constraint name must differ from Info's "message不能空", which stays exactly as it is, so the two show up as distinct entries in the listing. Warn's body stays empty, matching Info, so calling it has no side effect on the console output beyond what the contract helper prints.

The header comment has to change, because it currently says both targets call Log.Info and speaks of a pair. I rewrite it to describe three tests and three targets. It will note that call002 and call003 carry a Commitment, and that call003 also calls Log.Warn, which carries a second Constraint. The summary comment on call002 ("the only difference between call002 and call001") remains true and needs no change.

A test should pin down a few things. call003 is found by reflection and carries exactly one Commitment attribute. Log.Warn carries a Constraint attribute. test003 runs without throwing and its last output line has the "N of M" form. The existing checks around test001 and test002 keep passing unchanged, since neither method nor its target is touched.

@@ -1,8 +1,10 @@
 /*
- * Two console tests look up call001 and call002 by reflection and print what the Contract helper
- * reports for each: the approval result and the names of the constraints it returns as open. Both
- * targets call Log.Info, which carries a Constraint attribute, and only call002 carries a
- * Commitment attribute, so the pair contrasts the two cases.
+ * Three console tests look up call001, call002 and call003 by reflection and print what the
+ * Contract helper reports for each: the approval result and the names of the constraints it
+ * returns as open. All targets call Log.Info, which carries a Constraint attribute; call002 and
+ * call003 carry a Commitment attribute, and call003 also calls Log.Warn, which carries a second
+ * Constraint, so the three contrast no commitment, one commitment for one constraint, and one
+ * commitment for two constraints.
  */
 using Zenbenex.Framework.Verifications;
 using System;
@@ -63,6 +65,39 @@
             Log log = new Log();
             log.Info(s);
         }
+
+        public void test003()
+        {
+            MethodInfo meth = typeof(TestCase).GetMethod("call003");
+            Console.WriteLine("check the call003 can be approved by contract.");
+            Console.WriteLine("approval result = :" + Contract.Approval(meth));
+            int openCount = 0;
+            foreach (IConstraint constr in Contract.GetOpenConstraints(meth))
+            {
+                openCount++;
+                Console.WriteLine("the constraint of \"" + constr.ConstraintName + "\" is not committed.");
+            }
+            int totalCount = 0;
+            foreach (IConstraint constr in Contract.GetConstraints(meth))
+            {
+                totalCount++;
+                Console.WriteLine("the method call003 is bound by the constraint \"" + constr.ConstraintName + "\"");
+            }
+            Console.WriteLine(openCount + " of " + totalCount + " constraints are not committed.");
+        }
+
+        /// <summary>
+        /// Calls two constrained members of Log but carries only one commitment, so the
+        /// contract has to weigh several constraints on one method.
+        /// </summary>
+        [Contract.Commitment("input of log is not null")]
+        public void call003()
+        {
+            string s = "hello world";
+            Log log = new Log();
+            log.Info(s);
+            log.Warn(s);
+        }
     }
 
     public class Log
@@ -71,5 +106,10 @@
         public void Info(string message)
         {
         }
+
+        [Contract.Constraint("warning message must not be empty")]
+        public void Warn(string message)
+        {
+        }
     }
 }
